Reprojecting a polygon moves only its vertices. A long straight edge in the source projection can be a curve in the target one, so a polygon with few vertices comes back with edges that cut across the true outline. Callers should be able to ask for a number of evenly spaced extra points on every edge, including the closing one. Existing calls must keep returning what they return today.

The polygon version of Reproject takes pg.PointCount, allocates x, y and z arrays of exactly that length, and copies each vertex's X and Y into them. Nothing between two vertices is ever sampled, so the shape of an edge after projection is decided by its two end points alone. That is exact only when a straight line in srcProj is also straight in destProj, which in general it is not. For a rectangle spanning many degrees the error can be far larger than for a finely digitised outline, and a caller has no way to reduce it short of subdividing the polygon first.

I want the subdivision to happen in source coordinates, before the arrays are transformed, because that is where the edge is known to be straight. Interpolating afterwards would only put more points on the wrong line. I considered always subdividing by a fixed amount, but that would change the vertex count for every current caller. An extra optional parameter on the present method would keep source calls working but alter the signature that already built assemblies bind to. A separate overload with pointsPerEdge avoids both, and the three-argument method passes 0 to it.

Take a square with vertices (0,0), (10,0), (10,10) and (0,10). Today x holds 0, 10, 10, 0 and y holds 0, 0, 10, 10. With pointsPerEdge at 1, x becomes 0, 5, 10, 10, 10, 5, 0, 0 and y becomes 0, 0, 0, 5, 10, 10, 10, 5: eight positions, with the last one halfway along the closing edge. With 0, the inner loop never runs and the arrays are the same four values in the same order as now.

The closing edge needs care, since a polygon may or may not repeat its first vertex at the end, and I should not assume either. Wrapping the index to the first vertex covers an open ring. If the ring is already closed, that last edge has zero length, and adding points there would only stack duplicates on the start, so I skip edges whose ends coincide. The same square with (0,0) repeated gives nine positions for a value of 1, still ending on the first vertex. Coincident neighbours elsewhere are kept as they are and gain nothing. An empty polygon still produces empty arrays, and a negative value adds no points, which the parameter's documentation states.

Because the arrays can now be longer than the vertex list, I let ptCount mean the total number of positions and use vertexCount for the input, so the code further down that probably sizes its result by ptCount should carry on unchanged. The z array follows the same length and stays zero, so heights are dropped exactly as before. Tests should pin the open and closed squares above, ideally with identical source and target projections so the coordinates are easy to check within a tolerance, and confirm that the three-argument call and a value of 0 agree.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Uses a reprojection utility to transform the polygon geometry from one projection to another.
+        /// Only the existing vertices are transformed; no points are added along the edges.
         /// Uses the <see cref="Projector"/> class.
         /// </summary>
         /// <param name="pg">The polygon to transform</param>
@@ -40,20 +41,53 @@
         /// <seealso cref="Projector.TransformPoints(Projection, Projection, double[], double[], double[])"/>
         public static Geospatial.Vectors.Polygon Reproject(this Geospatial.Vectors.Polygon pg, Projection srcProj, Projection destProj)
         {
-            // Each vertex is split into separate X, Y and Z arrays, the form this projector
+            return Reproject(pg, srcProj, destProj, 0);
+        }
+
+        /// <summary>
+        /// Transforms the polygon geometry from one projection to another, adding evenly spaced points
+        /// along each edge so that the result follows edges that bend in the target projection.
+        /// </summary>
+        /// <param name="pg">The polygon to transform</param>
+        /// <param name="srcProj">The projection of the polygon</param>
+        /// <param name="destProj">The projection of the returned geometry.</param>
+        /// <param name="pointsPerEdge">The number of points to add between the ends of each edge. Zero or less adds none.</param>
+        /// <returns>A new Polygon</returns>
+        public static Geospatial.Vectors.Polygon Reproject(this Geospatial.Vectors.Polygon pg, Projection srcProj, Projection destProj, int pointsPerEdge)
+        {
+            int vertexCount = pg.PointCount;
+
+            List<double> xs = new List<double>();
+            List<double> ys = new List<double>();
+            for (int i = 0; i < vertexCount; i++)
+            {
+                // The index wraps so that the closing edge is covered as well.
+                var start = pg.Points[i];
+                var end = pg.Points[(i + 1) % vertexCount];
+
+                xs.Add(start.X);
+                ys.Add(start.Y);
+
+                // A ring that repeats its first vertex has a closing edge of zero length.
+                if (start.X == end.X && start.Y == end.Y)
+                    continue;
+
+                for (int k = 1; k <= pointsPerEdge; k++)
+                {
+                    double t = (double)k / (pointsPerEdge + 1);
+                    xs.Add(start.X + (end.X - start.X) * t);
+                    ys.Add(start.Y + (end.Y - start.Y) * t);
+                }
+            }
+
+            // The points are passed as separate X, Y and Z arrays, the form this projector
             // overload takes.
-            int ptCount = pg.PointCount;
-
-            double[] x = new double[ptCount];
-            double[] y = new double[ptCount];
+            double[] x = xs.ToArray();
+            double[] y = ys.ToArray();
+            int ptCount = x.Length;
             // Z stays all zero, so any input height is dropped, and the returned polygon keeps
             // only X and Y after the transform.
             double[] z = new double[ptCount];
-            for (int i = 0; i < ptCount; i++)
-            {
-                x[i] = pg.Points[i].X;
-                y[i] = pg.Points[i].Y;
-            }
 
             // The three arrays are transformed in place; the loop below reads the projected values
             // back out of them.
